When a client asks to register a camera preset and the registration comes back with a dome camera error or a failed fisheye registration, the reply still reports success. Clients that requested a reply should be told of those failures, so operators don't rely on a preset that was never stored.

The preset handler sets `res.presetSuccess = true` after the switch, once the area conversion has given a usable position. That assignment ignores what happened inside the switch. The registration case does get a result in `pIfc` and recognises two failures, a dome camera error and a failed fisheye registration, but the comment there says outright that neither changes `presetSuccess`. So the failure produces a message on the monitor side, while the client that asked is told that all went well.

The reply already has a flag that can say false, so I need no new field and the contract with clients stays as it is. The obstacle is order: anything the registration case writes to the flag is overwritten by the later assignment. I therefore set the flag to true just before the switch and let the registration case correct it. Carrying a separate local out to the old assignment would also work, but `res` is already in scope and a second variable would only mirror it. I prefer one statement that derives the flag from `pIfc.Result` over tucking an assignment in next to the message handling, because the rule for the reply then reads in one place.

Take a registration whose result is `PresetEntryResult.V5DomeCameraErr`. Today the flag ends as true; with the new lines it is set to true, then the comparison makes it false and nothing later restores it. `PresetEntryResult.FisheyeEntryFailed` goes the same way. A registration with any other result gives true both before and after, and so does a move request, which never reaches the comparison.

A null or differently typed save result skips the check and still counts as success. I leave that alone, since nothing here says that it means failure. A type that matches no case also stays true. Tests should pin down false for each of the two error results, true for another result and for a null one, and true for a move or a delete that completes. The handler's signature does not change, so its subscription to the server event is unaffected. Clients probably already cope with a false flag, but how they present it still has to be checked.

@@ -273,10 +273,14 @@
                         if (childPosition != -1)
                         {
 
-                            // presetSuccess becomes true after this switch for any type value once
-                            // the conversion succeeds, even if the type matches no case. When
+                            // presetSuccess is set to true here for any type value once the
+                            // conversion succeeds, even if the type matches no case. A failed
+                            // registration sets it back to false inside the switch. When
                             // validation or conversion fails it is left as constructed, and an
                             // exception sets it to false.
+                            // クライアント通知データ作成成功
+                            res.presetSuccess = true;
+
                             switch (type)
                             {
                                 // 移動
@@ -296,8 +300,11 @@
                                         // differently typed result skips these checks. Only two
                                         // results raise a message, a dome camera error and a
                                         // failed fisheye registration. They share the caption key
-                                        // and differ only in the text key, and neither changes
-                                        // presetSuccess.
+                                        // and differ only in the text key. The same two results
+                                        // are reported to the clients as a failure.
+                                        res.presetSuccess = (pIfc.Result != PresetEntryResult.V5DomeCameraErr)
+                                                         && (pIfc.Result != PresetEntryResult.FisheyeEntryFailed);
+
                                         if (pIfc.Result == PresetEntryResult.V5DomeCameraErr)
                                         {
                                             // プリセット登録エラー表示
@@ -331,9 +338,6 @@
                             }
 
                             APLog.Print("WCF   　", APLog.LogLevel.INFO, MethodBase.GetCurrentMethod().Name + " END");
-
-                            // クライアント通知データ作成成功
-                            res.presetSuccess = true;
                         }
                     }
                     APLog.Print("WCF   　", APLog.LogLevel.INFO, MethodBase.GetCurrentMethod().Name + " END");
